In the witch challenge dance, attack, defense and remedy effects sometimes vanish early. When a second round of effects arrives less than three seconds after the previous one, the earlier round's countdown switches off everything on display, including effects that have only just appeared. Each effect should stay up for its full three seconds counted from the last time it was shown, and an effect shown again in the meantime should get a fresh three seconds. Effects from an older round should still go away on their own schedule, so players can read every exchange.

Every call to OnShowAttackEffect moves and replays up to two objects, one chosen by selfType and one by witchType, and then starts a HideAttType coroutine. That coroutine waits three seconds and switches off all six effect objects if they are active. It has no idea which call started it, so it treats anything active at that moment as its own. The comment above the StartCoroutine call even states this behaviour, which makes it a known limitation rather than a surprise, but on screen it is still wrong.

Take a call at time 0 with selfType Attack, followed by one at time 2 with selfType Defense. Under the present lines the first timer wakes at about 3 and turns off both selfAttObj and selfDefObj, so the defense effect lasts about one second. The second timer wakes at about 5 and finds nothing left to hide. What I want is for selfAttObj to go off at 3 and selfDefObj to go off at 5.

The repeated case is less obvious. With Attack at 0 and Attack again at 2, the same selfAttObj is toggled off and on to restart it, and the first timer then cuts the replay short at 3. Passing the coroutine the two objects its call showed would therefore not be enough, because the old timer would still hold a reference to the very object that has been replayed. The timer has to know whether its showing is still the latest one for that object.

So I number the calls. OnShowAttackEffect increments attShowId first, each case stores that number beside the object it shows, and the number goes to HideAttType as showId. When the timer wakes, it hides an object only if the number stored for it equals its own. In the repeated case, selfAttShowId is 2 by time 3, so the timer for call 1 leaves the object alone and the timer for call 2 hides it at 5. In the mixed case, selfAttShowId is still 1 and selfDefShowId is 2, so each timer switches off exactly its own effect.

I considered keeping one coroutine handle and stopping the previous timer on each call. That protects the new effect but abandons the old one: the Attack from time 0 would stay up until 5, and a steady stream of calls could keep it visible indefinitely. Storing an expiry time per object and comparing it with the clock would also work, but then correctness depends on the wait and the stored float agreeing at the boundary. Comparing integers has no such edge. Six plain fields also match the way the six objects are already handled one by one, so I see no need for a dictionary.

The numbering starts from the default of 0 and is incremented before use, so the first call is 1 and can never match an object that has not been shown. If either type is outside the three handled cases, no number is stored for that side. The timer for such a call then matches nothing there, whereas today it would still clear whatever another call had put up. When a single call shows effects for both sides, both share its number and go off together, which is right because they appeared together.

The method's signature, the positions, the off-and-on toggle and the three-second wait all stay as they are, so whoever raises the event probably needs no change. I keep the activeSelf check next to the new comparison, so an object that is already inactive is still skipped. The comment about every timer hiding all six objects becomes false and has to describe the new rule instead.

A test should pin down three sequences, checked just after 3 seconds and just after 5. Attack then Defense two seconds later should leave only the defense effect at the first check and nothing at the second. Attack then Attack should leave the attack effect active at the first check and inactive at the second. A lone call should still be cleared at the first check. The witch side deserves the same sequences, since its three numbers are stored separately and a mix-up between fields would show only there.

@@ -52,6 +52,17 @@
         private GameObject witchDefObj;
         private GameObject selfRemedyObj;
         private GameObject witchRemedyObj;
+        /// <summary>
+        /// Number of the latest OnShowAttackEffect call and, for each effect object, the call that
+        /// last showed it; HideAttType compares them to hide only what its own call showed.
+        /// </summary>
+        private int attShowId;
+        private int selfAttShowId;
+        private int witchAttShowId;
+        private int selfDefShowId;
+        private int witchDefShowId;
+        private int selfRemedyShowId;
+        private int witchRemedyShowId;
         /// <summary>
         /// Reaches 4 once all four effect assets in LoadBossEffect have called back.
         /// </summary>
@@ -613,6 +624,8 @@
         public void OnShowAttackEffect(eChallengeWitchAttType selfType, eChallengeWitchAttType witchType)
         {
 
+            attShowId++;
+
             // Self attack effects appear at the opponent's foot (dancers[1]) while defense and
             // remedy appear at the player's own foot; witchType mirrors this. Toggling off then on
             // restarts an effect that is still showing, and values outside these three cases show
@@ -623,16 +636,19 @@
                     selfAttObj.transform.position = dancers[1].BoneFoot.position;
                     selfAttObj.SetActive(false);
                     selfAttObj.SetActive(true);
+                    selfAttShowId = attShowId;
                     break;
                 case eChallengeWitchAttType.Defense:
                     selfDefObj.transform.position = dancers[0].BoneFoot.position;
                     selfDefObj.SetActive(false);
                     selfDefObj.SetActive(true);
+                    selfDefShowId = attShowId;
                     break;
                 case eChallengeWitchAttType.Remedy:
                     selfRemedyObj.transform.position = dancers[0].BoneFoot.position;
                     selfRemedyObj.SetActive(false);
                     selfRemedyObj.SetActive(true);
+                    selfRemedyShowId = attShowId;
                     break;
             }
 
@@ -642,48 +658,51 @@
                     witchAttObj.transform.position = dancers[0].BoneFoot.position;
                     witchAttObj.SetActive(false);
                     witchAttObj.SetActive(true);
+                    witchAttShowId = attShowId;
                     break;
                 case eChallengeWitchAttType.Defense:
                     witchDefObj.transform.position = dancers[1].BoneFoot.position;
                     witchDefObj.SetActive(false);
                     witchDefObj.SetActive(true);
+                    witchDefShowId = attShowId;
                     break;
                 case eChallengeWitchAttType.Remedy:
                     witchRemedyObj.transform.position = dancers[1].BoneFoot.position;
                     witchRemedyObj.SetActive(false);
                     witchRemedyObj.SetActive(true);
+                    witchRemedyShowId = attShowId;
                     break;
             }
 
-            // Each call starts its own three-second timer, and every timer hides all six objects,
-            // including any turned on by a later call.
-            GameDefine.Mono.StartCoroutine(HideAttType());
-        }
-
-        IEnumerator HideAttType()
+            // Each call starts its own three-second timer, which hides only the objects this call
+            // showed; an object shown again by a later call is left to that call's timer.
+            GameDefine.Mono.StartCoroutine(HideAttType(attShowId));
+        }
+
+        IEnumerator HideAttType(int showId)
         {
             yield return new WaitForSeconds(3);
-            if (selfAttObj.activeSelf)
+            if (selfAttShowId == showId && selfAttObj.activeSelf)
             {
                 selfAttObj.SetActive(false);
             }
-            if (selfDefObj.activeSelf)
+            if (selfDefShowId == showId && selfDefObj.activeSelf)
             {
                 selfDefObj.SetActive(false);
             }
-            if (selfRemedyObj.activeSelf)
+            if (selfRemedyShowId == showId && selfRemedyObj.activeSelf)
             {
                 selfRemedyObj.SetActive(false);
             }
-            if (witchAttObj.activeSelf)
+            if (witchAttShowId == showId && witchAttObj.activeSelf)
             {
                 witchAttObj.SetActive(false);
             }
-            if (witchDefObj.activeSelf)
+            if (witchDefShowId == showId && witchDefObj.activeSelf)
             {
                 witchDefObj.SetActive(false);
             }
-            if (witchRemedyObj.activeSelf)
+            if (witchRemedyShowId == showId && witchRemedyObj.activeSelf)
             {
                 witchRemedyObj.SetActive(false);
             }
